GetMessageContainerInfo(int) describes a container as XML or JSON text, but both outputs hold only the header. A caller who wants to know what the container carries must loop over the indexes and join the pieces itself. Please let one call return the header together with the descriptions of all objects, in container order and without their contents: type 2 for XML, type 3 for JSON. The XML should start directly with its declaration, and a missing name or description in the JSON should be a real null. Types 0 and 1, and GetObjectInfo, must return exactly what they return today.

GetMessageContainerInfo(int) chooses its output by a number. Type 0 runs XmlSerializer over mci and type 1 runs JavaScriptSerializer over it. Both see public members only, and the comments in those branches say what follows: ObjectInfoList is internal, so every object is left out. The caller gets a header and no sign of what the container carries.

The object descriptions do exist as text, but only one at a time, through GetObjectInfo with an index and a type. To show a table of contents, a caller has to ask for the count, loop, and join the strings. For JSON that means adding brackets and commas by hand. For XML it is worse, because each string is a whole document with its own declaration, so simple joining gives something no parser accepts.

The obvious shortcut is to make ObjectInfoList public so that both serializers pick it up. I reject it for two reasons. It would change what types 0 and 1 return, and those strings may already be parsed somewhere. It would also have to happen in the info class rather than here, and JavaScriptSerializer would then use the property name ClassAttr, where the JSON built in GetObjectInfo says Class.

A new public method is the other option. This class is probably reached through an interface and COM as well, so a new member would have to be declared elsewhere before those callers could use it. The existing method already takes an int that selects the format, and any value other than 0 or 1 goes to the final else branch today. Giving 2 and 3 a meaning there reaches every caller of that method without a new signature. I keep 0 and 1 as the header-only pair and document all four values.

For XML I want the type 2 document to be the type 0 document with one more element at the end of its root. Writing the header elements out by hand would repeat the field list and could drift from what XmlSerializer produces. So I serialize mci as before, load the result into an XmlDocument, serialize each ObjectInfo the same way, and import its root element under an Objects element. That element takes the prefix and namespace of the document root, so it stays correct whatever the root declares.

Two details matter when the text is loaded again. XmlTextWriter with Encoding.UTF8 puts a byte order mark at the front, GetString keeps it as U+FEFF, and LoadXml does not accept that character before the declaration. The file already has removeBOM for this, so I apply it before loading. I also set PreserveWhitespace, because otherwise a description made only of spaces would come back empty. The serializer adds no indentation here, so nothing extra is kept.

As a result, type 2 text begins with the XML declaration, while type 0 text still begins with U+FEFF. The difference is deliberate. Removing the mark from type 0 would be tidier, but it would change a string that callers receive today, and that is a separate decision. The same holds for type 0 of GetObjectInfo.

The stream, writer and serializer steps appear in both methods, and the new XML needs them twice more. I move them into one helper that takes any object and calls GetType on it, just as both places do now. The order of the calls and the encoding are the same, so the returned text is the same, including the leading mark.

For JSON, the header comes from JavaScriptSerializer as an object ending in a closing brace. I drop that brace, append an Objects array, and close the object again. Parsing the header back and serializing it a second time would avoid touching the string, but it adds a round trip that can reinterpret values that look like dates. Cutting one known character is simpler and leaves the header text exactly as type 1 gives it.

The object entries need a decision about missing values. GetObjectInfo with type 1 writes a null Name inside quotes, so the result is the string "null", which cannot be told apart from an object that is really named null. The header serializer writes a bare null for a missing subject. Mixing both conventions in one document would be confusing, so the array uses a bare null. GetObjectInfo must keep its quoted form, so the shared JSON helper takes the text to write for a missing value, and each caller passes its own. This way the field list lives in one place.

Take a container with one XML object: Id obj1, no name, description Form, class FORM, signed, MIME type application/xml. Today type 1 gives only the header fields, and type 3 gives no description at all because it lands in the final else. With the new lines, type 3 gives the same header followed by "Objects":[{"Id":"obj1","Name":null,"Description":"Form","Class":"FORM","IsSigned":true,"MimeType":"application/xml","Encoding":"XML"}]. For the same object, GetObjectInfo(0, 1) still contains "Name":"null", as it does now.

Add a second object with description a"b and no signed flag. Its array entry follows a comma and contains "Description":"a\"b" and "IsSigned":null, since jsonEscape and the null branch for IsSigned are used as before. In the type 2 XML, the same two objects appear as two elements under Objects, in list order, so the position of an element is also the index to pass to GetObjectData. The contents stay out of both formats, because a description of a large container should stay small.

An empty container probably never reaches these branches, because the method seems to treat having no objects as an error first; that still has to be checked, but the new code would simply write an empty list. If serializing or loading fails, the exception goes to the method's own handling, which according to the file's opening comment returns an empty string and keeps the text in ErrorMessage. Elsewhere in the program, a viewer reads MessageSubject straight from the container XML by XPath, and nothing here touches that format.

A test should compare types 0 and 1, and both types of GetObjectInfo, with strings captured before the change, including an object without a name. For type 2 it should load the result with no trimming and check the number, order and Ids under Objects. For type 3 it should parse the text and check that a missing name is null, that quotes in a description survive, and that neither format contains the object data. One case with two objects is enough to catch a wrong separator.

@@ -7,7 +7,9 @@
  * first. Objects are then appended and read back by index, and GetMessageContainer writes header
  * and objects in the same namespace that parseMessageContainer reads. Errors are caught inside
  * each method, which returns a negative code, empty string or null and keeps the text in
- * ErrorMessage.
+ * ErrorMessage. GetMessageContainerInfo(int) describes the container as XML or JSON text, either
+ * the header alone or the header with a list of object descriptions; object contents are never
+ * part of that text.
  */
 using System;
 using System.IO;
@@ -401,7 +403,10 @@
         /// <summary>
         /// Vráti informáciu o kontajneri dokumentov v danom formáte.
         /// </summary>
-        /// <param name="type">Typ výstupu: 0 - XML, 1 - JSON</param>
+        /// <param name="type">
+        /// Typ výstupu: 0 - XML, 1 - JSON (len hlavička),
+        /// 2 - XML, 3 - JSON (hlavička a zoznam objektov bez ich obsahu)
+        /// </param>
         /// <returns>Reťazec s informáciou o kontajneri</returns>
         public string GetMessageContainerInfo(int type)
         {
@@ -421,20 +426,23 @@
 
                 if (type == 0) //xml
                 {
-                    MemoryStream mStream = new MemoryStream();
-                    XmlTextWriter xtWriter = new XmlTextWriter(mStream, Encoding.UTF8);
                     // XmlSerializer writes public members only, so the internal ObjectInfoList,
                     // and with it every object, is left out.
-                    XmlSerializer x = new XmlSerializer(mci.GetType());
-                    x.Serialize(xtWriter, mci);
-
-                    return Encoding.UTF8.GetString(mStream.ToArray());
+                    return serializeToXml(mci);
                 }
                 else if (type == 1) //json
                 {
                     // Like the XML branch, JavaScriptSerializer sees only public properties, so
                     // the output holds the header fields without objects.
                     return new JavaScriptSerializer().Serialize(mci);
+                }
+                else if (type == 2) //xml with objects
+                {
+                    return containerWithObjectsToXml();
+                }
+                else if (type == 3) //json with objects
+                {
+                    return containerWithObjectsToJson();
                 }
                 else
                 {
@@ -522,26 +530,15 @@
 
                 if (type == 0) //xml
                 {
-                    MemoryStream mStream = new MemoryStream();
-                    XmlTextWriter xtWriter = new XmlTextWriter(mStream, Encoding.UTF8);
                     // ObjectData is internal, so the serialized object holds attributes only, with
                     // ClassAttr written as a Class element.
-                    XmlSerializer x = new XmlSerializer(oi.GetType());
-                    x.Serialize(xtWriter, oi);
-
-                    return Encoding.UTF8.GetString(mStream.ToArray());
+                    return serializeToXml(oi);
                 }
                 else if (type == 1) //json
                 {
-                    // JSON is assembled by hand; jsonEscape supplies escaped string contents
-                    // without surrounding quotes, and IsSigned is written as a bare true, false or
-                    // null.
-                    return "{\"Id\":\"" + jsonEscape(oi.Id) +
-                        "\",\"Name\":\"" + (oi.Name != null ? jsonEscape(oi.Name) : "null") +
-                        "\",\"Description\":\"" + (oi.Description != null ? jsonEscape(oi.Description) : "null") +
-                        "\",\"Class\":\"" + jsonEscape(oi.ClassAttr) + "\",\"IsSigned\":" +
-                        (oi.IsSigned != null ? oi.IsSigned.ToString().ToLower() : "null") + ",\"MimeType\":\"" +
-                        jsonEscape(oi.MimeType) + "\",\"Encoding\":\"" + jsonEscape(oi.Encoding) + "\"}";
+                    // A missing Name or Description is written here as the quoted text "null",
+                    // which existing callers receive.
+                    return objectInfoToJson(oi, "\"null\"");
                 }
                 else
                 {
@@ -713,6 +710,57 @@
         }
 
         /// <summary>
+        /// Serializes the public members of a header or object description. The text keeps the
+        /// leading U+FEFF that the UTF-8 writer emits.
+        /// </summary>
+        private string serializeToXml(object info)
+        {
+            MemoryStream mStream = new MemoryStream();
+            XmlTextWriter xtWriter = new XmlTextWriter(mStream, Encoding.UTF8);
+            XmlSerializer x = new XmlSerializer(info.GetType());
+            x.Serialize(xtWriter, info);
+
+            return Encoding.UTF8.GetString(mStream.ToArray());
+        }
+
+        /// <summary>
+        /// Loads the text of serializeToXml into a document; the byte order mark has to go first,
+        /// because LoadXml does not accept it before the declaration.
+        /// </summary>
+        private XmlDocument serializeToDocument(object info)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            // Keeps values that consist of whitespace only.
+            xmlDoc.PreserveWhitespace = true;
+            xmlDoc.XmlResolver = null;
+            xmlDoc.LoadXml(removeBOM(serializeToXml(info)));
+
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// Header XML with an Objects element appended to its root; it holds one description per
+        /// object, in the order of the indexes used by GetObjectInfo and GetObjectData.
+        /// </summary>
+        private string containerWithObjectsToXml()
+        {
+            XmlDocument xmlDoc = serializeToDocument(mci);
+            XmlElement root = xmlDoc.DocumentElement;
+            XmlElement objects = xmlDoc.CreateElement(root.Prefix, "Objects", root.NamespaceURI);
+
+            foreach (ObjectInfo oi in mci.ObjectInfoList)
+            {
+                // Only the root element is imported, so the declaration of each description is
+                // left behind.
+                objects.AppendChild(xmlDoc.ImportNode(serializeToDocument(oi).DocumentElement, true));
+            }
+
+            root.AppendChild(objects);
+
+            return xmlDoc.OuterXml;
+        }
+
+        /// <summary>
         /// Escapes via the serializer and drops its outer quotes: a"b serializes to "a\"b" and
         /// comes back as a\"b; null gives "".
         /// </summary>
@@ -723,6 +771,44 @@
             return q.Substring(1, q.Length - 2);
         }
 
+        /// <summary>
+        /// JSON is assembled by hand; jsonEscape supplies escaped string contents without
+        /// surrounding quotes, and IsSigned is written as a bare true, false or null. The missing
+        /// argument is written as it stands in place of a null Name or Description.
+        /// </summary>
+        private static string objectInfoToJson(ObjectInfo oi, string missing)
+        {
+            return "{\"Id\":\"" + jsonEscape(oi.Id) +
+                "\",\"Name\":" + (oi.Name != null ? "\"" + jsonEscape(oi.Name) + "\"" : missing) +
+                ",\"Description\":" + (oi.Description != null ? "\"" + jsonEscape(oi.Description) + "\"" : missing) +
+                ",\"Class\":\"" + jsonEscape(oi.ClassAttr) + "\",\"IsSigned\":" +
+                (oi.IsSigned != null ? oi.IsSigned.ToString().ToLower() : "null") + ",\"MimeType\":\"" +
+                jsonEscape(oi.MimeType) + "\",\"Encoding\":\"" + jsonEscape(oi.Encoding) + "\"}";
+        }
+
+        /// <summary>
+        /// Header JSON with an Objects array added as its last member; a missing Name or
+        /// Description is a bare null, as the serializer writes it for the header.
+        /// </summary>
+        private string containerWithObjectsToJson()
+        {
+            StringBuilder sb = new StringBuilder(new JavaScriptSerializer().Serialize(mci));
+            // Drops the closing brace of the header, which is written again after the array.
+            sb.Length--;
+            sb.Append(",\"Objects\":[");
+
+            for (int i = 0; i < mci.ObjectInfoList.Count; i++)
+            {
+                if (i > 0)
+                    sb.Append(",");
+                sb.Append(objectInfoToJson(mci.ObjectInfoList[i], "null"));
+            }
+
+            sb.Append("]}");
+
+            return sb.ToString();
+        }
+
         private string removeBOM(string input)
         {
             int ix = input.IndexOf('<');
